A region on the map shows its name and whether it is still locked, but nothing about how far the player has got in it. To find out what is left, the player has to look over each node.

Let a zone optionally show how many of its region's nodes are completed out of the total, as in "3/5", and optionally show scene objects only once every node is completed. Both should follow node updates while the map is open, and be assignable in the inspector or from code like the zone's other region references. Zones that assign neither must look as they do now.

The zone's region references are a name text, an array of objects tied to the unlocked state, and a line object. None of them carries completion. When a node changes, OnMapNodeUpdated finds the populator whose node is the same reference and starts its Populate coroutine, so only that one node's visuals refresh. At the end of the zone's own Populate the only region-wide step is UpdateUnlockedState. A player who finishes a node therefore gets no feedback at the level of the region.

The information is already at hand. The zone holds m_region, whose Nodes list it indexes when it repopulates a node, and MapNode has a Completed flag that the click handling relies on. I only need to count, then push the result into two optional references: a Text for the number and an array of objects for the finished state. An array fits better than a single object because the unlocked state is already wired that way, and a scene may want a badge and a glow together.

I count over m_region.Nodes and not over m_nodes. The populators are what somebody placed in the scene, and their number can differ from the number of nodes in the region. Counting populators would let a zone with three of them claim "3/3" for a region of five nodes. With the region's own list the total is right whatever the scene contains. For the same reason the refresh on an update sits after the loop and not inside the matching branch: a node that belongs to the region but has no populator never matches, yet its completion still has to move the number.

Refreshing after the loop means it also runs for updates that concern some other region. That costs a short count and gives the same result again, which I accept for the sake of never missing one. It can also run before the zone has been populated, when m_region is still null. The existing loop gets away with that because nothing matches, but a count would throw, so the call is made only when m_region is set. In Populate the call goes beside UpdateUnlockedState, where the region is certainly known.

Take a region of five nodes with three completed. Today, once Populate finishes, nothing on the zone says so. With the change the text reads "3/5" and the completion objects are inactive. When a fourth node completes and its update arrives, today only that node's coroutine starts; now the text also becomes "4/5". After the fifth it reads "5/5" and the objects become active. If a node ever stops being completed, the next update lowers the number and hides the objects again, because the state is recomputed each time and not accumulated.

A region with no nodes needs a decision. Zero completed equals zero in total, so a bare comparison would announce an empty region as finished. I require the total to be above zero, so such a region shows "0/0" and its completion objects stay hidden. Either reference may be left out: a missing text is skipped, and an absent or empty array does nothing, so existing scenes keep their look without any setup.

Two assumptions still have to be checked. The update event probably fires after the node's state has changed; if it fired before, the number would lag by one. Completed also probably stays true once cleanup has started, which is what I want, since a node being cleaned up is still done. The new references get public setters in the same form as RegionName and RegionUnlocked, for any code that wires zones up. MapCityPopulator's use of the next-city container, button and text is not affected.

A test should populate a zone with a mix of completed and open nodes and check the text and the inactive objects, then complete the rest, raise the update and check that the objects turn on. It should also cover a region with more nodes than populators, an empty region, an update that arrives before the first Populate, and a zone with neither reference assigned.

@@ -28,6 +28,9 @@
     [SerializeField] [Header( "Region Stuff" )] private Text m_regionName;
     [SerializeField] private GameObject[] m_regionUnlocked;
     [SerializeField] private GameObject m_regionLine;
+    // Both optional: the completed/total count, and objects shown once every node is completed.
+    [SerializeField] private Text m_regionProgress;
+    [SerializeField] private GameObject[] m_regionCompleted;
 
     // City bits
     [SerializeField] [Header( "City Stuff" )] private Canvas m_nextCityContainer;
@@ -45,6 +48,8 @@
     public List<MapNodePopulator> Nodes { get { return m_nodes; } set { m_nodes = value; } }
     public Text RegionName { set { m_regionName = value; } }
     public GameObject[] RegionUnlocked { set { m_regionUnlocked = value; } }
+    public Text RegionProgress { set { m_regionProgress = value; } }
+    public GameObject[] RegionCompleted { set { m_regionCompleted = value; } }
 
     public Bounds Bounds { get { return m_bounds; } }
     
@@ -113,6 +118,13 @@
                 StartCoroutine( m_nodes[i].Populate( m_region.Nodes[ i ], nextNodePopulator, this, m_city ) );
             }
         }
+
+        // Outside the loop, so a region node without a populator still counts. The region is null
+        // until the first Populate.
+        if( m_region != null )
+        {
+            UpdateCompletionState();
+        }
     }
     
     public IEnumerator Populate( MapRegion region, MapRegion previousRegion, MapZonePopulator nextRegionPopulator, MapCityPopulator city )
@@ -177,6 +189,38 @@
         }
 
         UpdateUnlockedState();
+        UpdateCompletionState();
+    }
+
+    /// <summary>
+    /// Counts every node of the region, including any without a populator in the scene.
+    /// </summary>
+    private void UpdateCompletionState()
+    {
+        int total = m_region.Nodes.Count;
+        int completed = 0;
+        for( int i = 0; i < total; ++i )
+        {
+            if( m_region.Nodes[i].Completed )
+            {
+                ++completed;
+            }
+        }
+
+        if( m_regionProgress != null )
+        {
+            m_regionProgress.SetText( string.Format( "{0}/{1}", completed, total ) );
+        }
+
+        if( m_regionCompleted != null )
+        {
+            // A region without nodes has nothing to finish, so it never counts as completed.
+            bool allCompleted = total > 0 && completed == total;
+            for( int i = 0; i < m_regionCompleted.Length; ++i )
+            {
+                m_regionCompleted[i].SetActive( allCompleted );
+            }
+        }
     }
 
 
